Several domain slots that this class works with can only be used in one direction. The metric/imperial library path, the data folder path and the two SmartDock vendor settings can be read here, but nothing here writes them. The localization language that InitAppDomain stores has no reader. Callers who need these values have to copy the raw slot keys and call SetValue or GetValue themselves, which is easy to get wrong. Each of these slots should be both writable and readable through this class. For the SmartDock settings, a blank value should bring back the normal fallback rather than leave a blank value in the slot.

The class is a thin wrapper around AppDomain.CurrentDomain.SetData and GetData. Most settings come in pairs. SetComponentLibaryPath goes with GetComponentLibaryPath, SetComponentLibaryPathDomain with GetComponentLibaryPathDomain, SetDisplayVersion with GetDisplayVersion, and so on. The pairing is incomplete, though, and the class's own comments say so. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsF76.LibraryPathFull", and its summary says no method here writes it. GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath", and its summary says the value must be stored by other code. GetDockVendorDomainValue and GetPanelNameBySmartDock read the slots named by SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey, and neither has a setter. In the other direction, InitAppDomain writes "PelreLiaRevitBidExtentionsF76.LocalizationLanguage", but no method returns it.

Today, anyone who wants to fill one of those slots has to know the literal key and call SetValue directly. The wider program already reads product slots that way: ApplicationData calls GetValue with "ApplicationData_ProductF76" as a string. That pattern spreads key strings across files, and a single typo silently yields the default because GetValue swallows everything. The point of this class is to keep those keys in one place. So the fix is to give each half-served slot its missing partner, with the same key the existing half already uses.

For the two path slots I follow the setters that sit next to them. SetComponentLibaryPathDomain wraps SetValue in its own try/catch, even though SetValue cannot throw. I copy that shape for SetComponentLibaryPathToMetricOrImperial and SetComponentDataFolderPathDomain so the region reads uniformly. The new path setters store whatever they get, just as SetComponentLibaryPath does. A null path goes through SetData as null, GetData then returns null, and the getters fall back to "". That matches how an unset slot behaves today. I put the metric/imperial setter directly after its getter, and the data folder setter directly before its getter, matching the setter-then-getter order of the CalvaTec.Domain pair above it.

The two summaries that claim no writer exists become false once the setters exist, so I rewrite them. The LibraryPathFull summary keeps its warning that this key differs from the LibraryPath slot of SetComponentLibaryPath. That distinction still matters: a caller who sets the plain library path still gets an empty string from GetComponentLibaryPathToMetricOrImperial. The new setter's own summary says it does not touch LibraryPath. The data folder summary now says the setter writes the key, and that other code in the domain may still store it, which is probably how it gets filled today.

The localization language needs a getter, not a setter, because InitAppDomain already writes it. I model the getter on GetHelpUrl, which reads another slot InitAppDomain seeds and takes an optional defaultValue of "". The new GetLocalizationLanguage reads the exact key InitAppDomain uses. For example, after InitAppDomain("de", "Product", "CLT", "") it returns "de". Before InitAppDomain has run, it returns the caller's default. I leave SetDesiredLanguage and GetDesiredLanguage alone. They use DesiredLanguageDomainKey, which is a separate slot, and the summary says so, so nobody mistakes one language for the other.

The SmartDock setters need more thought than the path setters. Both getters have a meaningful fallback. GetPanelNameBySmartDock returns "TOOLS 4 BIM", and GetDockVendorDomainValue returns whatever the caller passes. Suppose a setter stored a blank string. GetValue only falls back when GetData returns null, so a stored "  " would come back as "  ", and the panel would show an empty caption instead of the default name. SetDesiredLanguage already guards its slot against blanks, but it does so by substituting "en". That works for language because there is one sensible fixed value. It does not work for the vendor value, whose fallback belongs to the caller and cannot be chosen in advance.

So for both SmartDock setters, a null, empty or whitespace value stores null, which clears the slot. The tests already call SetValue(key, null) to reset slots, so passing null through SetValue is an established, working way to clear a slot. Clearing means the getters behave exactly as if nothing had been set. Take SetPanelNameBySmartDock("  "). Under the raw SetValue approach callers must use now, GetPanelNameBySmartDock would return "  ". With the new setter it returns "TOOLS 4 BIM". SetPanelNameBySmartDock("Vendor Tools") followed by the getter gives "Vendor Tools" in both cases. For the vendor value, SetDockVendorDomainValue("") followed by GetDockVendorDomainValue("x") gives "x".

I considered having the SmartDock setters substitute their defaults the way SetDesiredLanguage does. For the panel name that would mean storing "TOOLS 4 BIM". But then the default would live in two places and could drift, and a later change to the getter's fallback would not reach values already stored. Clearing keeps the getter as the single owner of its default.

I also considered adding a GetSubProduct here. The product checks and ApplicationData read "ApplicationData_SubProductF76", and ApplicationData layers an "_HACK" override on top. A getter here would either duplicate that override or quietly disagree with it. That slot already has a reader with its own semantics, so it is outside this gap and I leave it alone.

Nothing existing changes behaviour. Every new member only adds an entry point onto a key that is already read or written here, and no key string changes. InitAppDomain, GetValue and the product checks keep their current results, so existing callers and tests see the same values. The getter summaries for the vendor value and the panel name stay accurate. I reword the panel name summary so it points to the new setter as well as to other code that might store the value.

Tests should pin down a few things. A value stored with SetComponentLibaryPathToMetricOrImperial must come back from its getter, and SetComponentLibaryPath must not affect it. SetComponentDataFolderPathDomain must round-trip. GetLocalizationLanguage must return the first argument of InitAppDomain. A blank SmartDock panel name or vendor value must restore the fallback, and a real value must round-trip unchanged. A test should also check that clearing after a real value works: SetPanelNameBySmartDock("A") then SetPanelNameBySmartDock(null) should leave GetPanelNameBySmartDock at "TOOLS 4 BIM".

Because AppDomain data is shared by every test in the domain, each of these tests should reset its slot before asserting. The existing tests already do this for the sub-product slots.

@@ -22,12 +22,27 @@
 
         /// <summary>
         /// Reads the LibraryPathFull slot, which is a different key from the LibraryPath slot that
-        /// SetComponentLibaryPath writes, and no method here writes it; an unset slot gives an
-        /// empty string.
+        /// SetComponentLibaryPath writes; SetComponentLibaryPathToMetricOrImperial writes it, and an
+        /// unset slot gives an empty string.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
             return GetValue("PelreLiaRevitBidExtentionsF76.LibraryPathFull", "").ToString();
+        }
+
+        /// <summary>
+        /// Writes the LibraryPathFull slot that GetComponentLibaryPathToMetricOrImperial reads back;
+        /// the LibraryPath slot of SetComponentLibaryPath is left untouched.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsF76.LibraryPathFull", path);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -77,8 +92,23 @@
         }
 
         /// <summary>
-        /// No setter here writes this key, so the value must be stored by other code in the domain;
-        /// otherwise the result is empty.
+        /// Writes the Ac.Domain key that GetComponentDataFolderPathDomain reads back, kept apart
+        /// from the CalvaTec.Domain library path key.
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// SetComponentDataFolderPathDomain writes this key, though other code in the domain may
+        /// store it too; an unset slot gives an empty result.
         /// </summary>
         public static string GetComponentDataFolderPathDomain()
         {
@@ -295,6 +325,15 @@
         public static string GetHelpUrl(string defaultValue = "")
         {
             return GetValue("PelreLiaRevitBidExtentionsF76.HelpURL", defaultValue);
+        }
+
+        /// <summary>
+        /// Reads back the localization language that InitAppDomain stores; the default applies
+        /// until InitAppDomain has run. This slot is separate from the SmartDock desired language.
+        /// </summary>
+        public static string GetLocalizationLanguage(string defaultValue = "")
+        {
+            return GetValue("PelreLiaRevitBidExtentionsF76.LocalizationLanguage", defaultValue);
         }
 
         #endregion
@@ -391,6 +430,20 @@
 
 
         /// <summary>
+        /// Stores the vendor value under SmartDockVendorDomainKey. A null, empty or whitespace value
+        /// clears the slot, so GetDockVendorDomainValue falls back to the caller's default again.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = null;
+            }
+
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
+        /// <summary>
         /// The caller supplies the fallback, unlike the panel name getter below.
         /// </summary>
         public static string GetDockVendorDomainValue(string defaultValue)
@@ -399,12 +452,26 @@
         }
 
         /// <summary>
-        /// Returns "TOOLS 4 BIM" until some code in the domain stores a panel name under
-        /// SmartDockVendorPanelNameDomainKey.
+        /// Returns "TOOLS 4 BIM" until a panel name is stored under SmartDockVendorPanelNameDomainKey,
+        /// through SetPanelNameBySmartDock or by other code in the domain.
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Stores the panel name under SmartDockVendorPanelNameDomainKey. A null, empty or whitespace
+        /// name clears the slot, so GetPanelNameBySmartDock returns its default again.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = null;
+            }
+
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
         }
 
         #endregion
